When a file's tree leaf is built from the cache, a stored share link is attached even if its expiry date has already passed. The leaf then presents a dead link as if the file were still shared. An expired link should count as no link at all, so that leaves only carry links that are still valid. Links that have not expired should keep working as they do now.

ConvertToTreeLeaf decides whether a leaf gets link data by asking three questions: does ShareViaLinkExpiresOn have a value, is the URL non-empty, and is the security code non-empty. It only checks that an expiry exists, never what it says. Since the source is a cache item, its link fields can easily outlive the link they describe, and nothing in this condition notices when that happens.

Take an item with a URL, a security code and an expiry of 1 March 2024 12:00 UTC, converted on 2 March 2024. Today all three checks pass, so shareViaLinkData is filled with the old URL and code. With the new condition the expiry lies before the current time, the block is skipped and shareViaLinkData stays null, exactly as it does for an item whose link was never complete. If the same item is converted on 28 February 2024, the expiry is still ahead and the link data is built as before.

I put the decision into a small private predicate, HasActiveShareLink, rather than adding a fourth term to the condition. The completeness checks have to run first, because the expiry value may only be read once it is known to exist, and the time comparison deserves its own explanation. Falling back to null is the natural outcome, since an incomplete link already ends that way and consumers of the leaf must probably cope with it. The alternative is to leave expired data on the leaf and let each consumer compare dates, but that spreads one rule over several places. I also don't want to clear the fields on the cache item here: a conversion should not alter its source, and whoever maintains the cache can decide when to drop them.

The delicate part is the clock. I convert the expiry to universal time and compare it with DateTime.UtcNow, so a value marked as local and one marked as UTC both give the right answer. A DateTime with an unspecified kind is treated as local by that conversion, so it still has to be checked that the cache returns expiry values with their kind intact; otherwise a link could appear expired a few hours early or late, depending on the time zone. The comparison is strict, so a link whose expiry equals the current instant already counts as expired. The check happens at conversion time only: a leaf built shortly before the expiry keeps its link data until it is built again.

A test should pin down an item with a complete link and an expiry one day in the past, expecting no link data, and the same item with an expiry one day ahead, expecting the URL and code to arrive unchanged. A future expiry given as local time is worth a case too, as is a future expiry with an empty security code, which must still yield no link data. Margins of a day keep these tests independent of the exact moment they run. The comparison also needs the System namespace imported, because DateTime is not otherwise used here.

@@ -1,3 +1,4 @@
+using System;
 using EvriLix.Core.Extensions;
 using EvriLix.Data.Models;
 using EvriLix.FileIndex.Models;
@@ -17,13 +18,11 @@
         ///     <see cref="LockerCacheItem" />.
         /// </returns>
         public static LockerTreeLeaf ConvertToTreeLeaf(this LockerCacheItem cacheItem, string nodeName) {
-            // Link data is rebuilt only when expiry, URL and security code are all present;
+            // Link data is rebuilt only for a complete link that has not expired yet;
             // otherwise the leaf has none.
             ShareFileViaLinkData shareViaLinkData = null;
 
-            if (cacheItem.ShareViaLinkExpiresOn.HasValue &&
-                !string.IsNullOrEmpty(cacheItem.ShareViaLinkUrl) &&
-                !string.IsNullOrEmpty(cacheItem.ShareViaLinkSecurityCode)) {
+            if (HasActiveShareLink(cacheItem)) {
                 shareViaLinkData = new ShareFileViaLinkData {
                     Url = cacheItem.ShareViaLinkUrl,
                     SecurityCode = cacheItem.ShareViaLinkSecurityCode,
@@ -71,5 +70,24 @@
                 Status = cacheItem.Status,
                 SyncError = cacheItem.SyncError
             };
+
+        /// <summary>
+        ///     Determines whether the <see cref="LockerCacheItem" /> holds a complete share link that has not expired.
+        /// </summary>
+        /// <param name="cacheItem">The <see cref="LockerCacheItem" /> instance whose share link is checked.</param>
+        /// <returns>
+        ///     <c>true</c> if expiry, URL and security code are all present and the expiry lies in the future;
+        ///     otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasActiveShareLink(LockerCacheItem cacheItem) {
+            if (!cacheItem.ShareViaLinkExpiresOn.HasValue ||
+                string.IsNullOrEmpty(cacheItem.ShareViaLinkUrl) ||
+                string.IsNullOrEmpty(cacheItem.ShareViaLinkSecurityCode)) {
+                return false;
+            }
+
+            // Both sides are compared in UTC, so an expiry given in local time is judged correctly too.
+            return cacheItem.ShareViaLinkExpiresOn.Value.ToUniversalTime() > DateTime.UtcNow;
+        }
     }
 }
